A DiscoverInfo built in code starts with an empty name, URL and support address and a rating type of None. One read by DataContractSerializer does not: when a payload omits an optional member, the name or support address comes back null and the rating type is whatever its zero value means. Code reading the settings has to handle two kinds of "not set".

Optional members missing from a payload should get the same defaults as a newly constructed object, so callers see empty strings there instead of null. Values that are sent, required members, null lists and wire names must stay as they are.

The parameterless constructor is the only place where the defaults live. It sets DiscoverId to 0, the three strings to string.Empty, TrackRatingTypeId to TrackRatingType.None and both lists to null. The comment above those assignments already admits the gap: DataContractSerializer creates instances without running constructors, so none of this happens for an object that comes off the wire. Only DiscoverId and DiscoverUrl are required, so every other member can be absent without an error, and an absent member simply keeps the CLR default of its type.

Take a payload that carries only DiscoverId 7 and DiscoverUrl "shop". Read through DataContractSerializer today, it gives DiscoverName null and SupportEmailAddress null, so something as ordinary as asking for SupportEmailAddress.Length throws. TrackRatingTypeId is the zero value of its type, which is probably None, but nothing here guarantees that. With the defaults applied first, the same payload gives an empty DiscoverName, an empty SupportEmailAddress and TrackRatingType.None, while DiscoverId is still 7 and DiscoverUrl is still "shop". AvailableLanguages and StyleSheets are null and CompanyId is 0 in both cases.

The serialization namespace has a hook made for this. A method marked OnDeserializing is called on the blank instance before any member is read, so it can play the part the constructor does not get to play. I move the assignments into a private SetDefaults method and call it from both the constructor and the callback. That leaves one list of defaults, and the two ways of creating the object cannot drift apart when somebody changes one of them.

I considered filling the gaps after reading, with an OnDeserialized method that replaces null strings. That is worse on two counts. It cannot tell an omitted member from one sent explicitly as null, so it would overwrite a value the sender chose. It also cannot tell an omitted TrackRatingTypeId from a transmitted zero. Running before the read avoids both: a payload with DiscoverName "Shop" ends with "Shop", and one that explicitly sends a nil DiscoverName still ends with null, as it does now. Putting the fallback in the property getters would hide nulls that calling code assigns on purpose, so I leave the properties alone.

The lists stay null by default. Making them empty would be tempting, but the constructor deliberately leaves them null, and code may use null to mean that no languages or style sheets were configured. Changing that is a different decision and would also alter objects built in code. CompanyId needs no assignment, since an int already starts at 0 on either path.

The contract itself does not move. The callback and the helper are private methods without DataMember, so they add nothing to the wire, and no name, order or IsRequired flag changes. A payload without DiscoverId or DiscoverUrl still throws, because giving the property a starting value does not satisfy the required check. One effect does follow from the new defaults: an object read without a name and then written again carries an empty string where it used to carry a null. Any consumer that tests these strings against null to detect absence would also notice, and should test for empty as well.

On the calling side, GetDiscoverDetails in the web client returns the result of serializer.Deserialize<DiscoverInfo>(response). Which serializer that is still has to be checked. If it honours the data contract callbacks, omitted strings there become empty. If it runs the parameterless constructor instead, it already gets these defaults and nothing changes for it, since the constructor assigns the same values through SetDefaults.

A test should read a payload with only the two required members and compare each optional member with a new DiscoverInfo(). A second should send every member and confirm that the sent values win, and a third should send an explicit nil DiscoverName and expect null. It is also worth pinning that leaving out DiscoverUrl still throws. The comments that describe the defaults as applying only to objects built in code become false, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds a discover service's settings as a serializable data contract: ids, name, URL, rating
  * type, language list, support address, style sheet list and company id. The default constructor
- * fills in empty values and the full constructor copies every argument. The DataMember attributes
- * fix the wire names and order, and mark DiscoverId and DiscoverUrl as required.
+ * fills in empty values and the full constructor copies every argument. Optional members that a
+ * payload leaves out get the same values as the default constructor gives. The DataMember
+ * attributes fix the wire names and order, and mark DiscoverId and DiscoverUrl as required.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,16 +18,9 @@
         /// </summary>
         public DiscoverInfo()
         {
-            // The two lists are left null rather than empty, and CompanyId is not set here, so it
-            // keeps the int default 0. DataContractSerializer creates instances without running
-            // constructors, so these defaults apply only to objects built in code.
-            this.DiscoverId = 0;
-            this.DiscoverName = string.Empty;
-            this.DiscoverUrl = string.Empty;
-            this.TrackRatingTypeId = TrackRatingType.None;
-            this.AvailableLanguages = null;
-            this.SupportEmailAddress = string.Empty;
-            this.StyleSheets = null;
+            // DataContractSerializer creates instances without running constructors, so the same
+            // defaults are also applied by InitializeBeforeDeserializing.
+            this.SetDefaults();
         }
 
         public DiscoverInfo(int discoverId, string discoverName, string discoverUrl, TrackRatingType trackRatingType, List<Language> availableLanguages, string supportEmailAddress, List<string> styleSheets, int companyId)
@@ -43,7 +37,8 @@
 
         /// <summary>
         /// With IsRequired set, DataContractSerializer throws when a payload lacks DiscoverId or
-        /// DiscoverUrl, while any other member may be absent.
+        /// DiscoverUrl, while any other member may be absent and then keeps the value it gets in
+        /// SetDefaults.
         /// </summary>
         [DataMember(Name = "DiscoverId", IsRequired = true, Order = 1)]
         public int DiscoverId { get; set; }
@@ -68,5 +63,31 @@
 
         [DataMember(Name = "CompanyId", IsRequired = false, Order = 8)]
         public int CompanyId { get; set; }
+
+        /// <summary>
+        /// Runs before the serializer reads any member, so a member that the payload leaves out
+        /// keeps its default, while one that is present, even as an explicit null, replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeBeforeDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The defaults shared by objects built in code and objects read from a payload.
+        /// </summary>
+        private void SetDefaults()
+        {
+            // The two lists are left null rather than empty, and CompanyId is not set here, so it
+            // keeps the int default 0.
+            this.DiscoverId = 0;
+            this.DiscoverName = string.Empty;
+            this.DiscoverUrl = string.Empty;
+            this.TrackRatingTypeId = TrackRatingType.None;
+            this.AvailableLanguages = null;
+            this.SupportEmailAddress = string.Empty;
+            this.StyleSheets = null;
+        }
     }
 }
